A CAE part exposes its physical property tables as one mixed array, and a table or laminate can only be copied one at a time. Anyone who wants 2D/3D versions of all laminates in a part has to filter the array and write the copy loop by hand. If that loop meets a missing entry halfway, it has already changed the part.

Let callers get just the laminates, and copy several tables, or several laminates as 2D/3D, in one call. Copies come back in source order. A null array or null entry must be rejected before anything is copied. Existing operations keep working as they do.

The collection hands out its content through ToArray, which ends by converting an ArrayList into a PhysicalPropertyTable[]. That is the only array form it offers, so shells, solids and laminates all arrive under the general type. The class nevertheless treats laminates as a case of their own, because there is a native function that copies a laminate property table as 2D/3D and takes a sourceLaminate tag. A caller who wants to feed that operation first has to work out which entries of the mixed array are laminates.

The copying side has a matching gap. Both native declarations, the one for ordinary tables and the one for laminates, take one source Tag and return one out Tag. The managed operations above them follow the same shape: one source in, one copy out. Converting a part with twenty laminates therefore means twenty calls in a loop that every caller writes, plus bookkeeping to remember which copy belongs to which source.

That loop is easy to get subtly wrong. Each copy changes the part, so a bad entry discovered in the middle leaves some copies behind and others missing. A loop that copies while it is still enumerating the collection also creates tables in the very set the native enumerator is walking. I do not know how that enumerator reacts to new tables, and a caller should not have to find out.

I want three public operations. ToLaminateArray returns only the laminates, typed as Laminate[]. CopyPhysicalPropertyTables copies an array of tables, and CopyLaminatePropertyTablesAs2d3d does the same for laminates as 2D/3D. The names follow ToArray and the names of the two native copy functions, so someone who knows the existing operations can guess them. CaePart already exposes the collection through its PhysicalPropertyTables property, so nothing has to change there for callers to reach them.

ToLaminateArray works on the result of ToArray rather than running its own enumeration. ToArray already disposes the enumerator in a finally block, and a second loop would have to repeat that code only to save one temporary array. It also means the enumeration is complete before the caller receives anything. The laminates are a snapshot, and copying them afterwards cannot interfere with an enumerator that is still open.

The filter uses the as operator and keeps the entries that come back non-null. Order is preserved, because the loop walks the array from front to back. A part without laminates gives an empty ArrayList, and ArrayList.ToArray turns that into a zero-length Laminate[], never null. That matches the way ToArray treats an empty collection, so a caller can loop over either result without a special case.

For the copies I considered calling the native functions directly from the array operations. That would duplicate the call to JAM.StartCall, the result check and the conversion of the returned tag, and the file header describes these as the duties of every operation. Calling the existing single copy once per source keeps those duties in one place. The price is one StartCall per source, which is exactly what a hand-written loop pays today.

One native call for the whole array would be neater, but the two declarations accept a single source tag each. An array entry point in libfemg would be a different piece of work, and I have no reason to assume that one exists. The managed loop gives callers the same interface now. If a bulk function ever appears, the loop can be replaced without touching the public signatures.

Sources are checked before the first copy is made. A private helper, CheckCopySources, throws ArgumentNullException for a null array and ArgumentException for a null entry, with the index in the message. The single copies probably leave a null source to the native function, which still has to be checked, and I leave them alone. In an array the situation differs, because a null at index 7 would only surface after seven tables had been created.

The check cannot prevent every partial result. If the native function refuses the third of five sources, the first two copies already exist and the NXException propagates. I do not try to delete them: this class declares no native function for removal, and a half-successful cleanup would be harder to understand than a plain failure. The comment on both operations states that completed copies stay in the part, so a caller who needs all or nothing knows to arrange for that outside.

Take a part whose enumeration yields a shell table S, a laminate A and a laminate B. Today ToArray gives three entries, and the caller tests each one before copying. With the new operations ToLaminateArray gives A and B. Passing that array to CopyLaminatePropertyTablesAs2d3d gives an array of length 2 whose entry 0 is the copy of A and whose entry 1 is the copy of B. ToArray itself still returns S, A and B for the unmodified part.

Now take the array A, null, B. A hand-written loop today copies A and only then reaches the null, so the part has already gained a table when the problem shows. With CopyLaminatePropertyTablesAs2d3d the helper stops at index 1 and throws an ArgumentException whose message contains "Entry 1 is null.", and no copy has been started. An empty array passes the check, runs the loop zero times and returns an empty array. A source listed twice is copied twice, since the operation makes one copy per entry.

The file header needs attention as well. It says that each public operation calls JAM.StartCall first, which does not describe operations that only filter an array or delegate to another method. I narrow that sentence to the operations that handle a single table, and add how the laminate array and the array copies are built. The constructors and initialize stay as they are, which matters because CaePart builds the collection with itself as the owner and then initializes it.

Tests need a part with mixed tables. They should pin down that ToLaminateArray returns only laminates in the order ToArray shows them, and that it returns a zero-length array when there are none. For both copy operations they should check the length of the result and that each copy sits at the index of its source. They should also check that a null entry at the end of an otherwise valid array leaves the number of tables unchanged. A last case should confirm that a native failure still reaches the caller as an NXException.

@@ -2,10 +2,12 @@
  * Wraps the physical property tables owned by a CAE part: enumeration, creation, copying and
  * lookup by journal identifier all pass the owning part's tag to native libfemg functions. Every
  * native call takes Tag, which reads the CaePart given to the constructor, so the collection works
- * only when it is built with an owner. Each public operation calls JAM.StartCall first, moves any
- * strings into unmanaged buffers and frees them, throws NXException for a nonzero result, and
- * turns the returned tag into a managed object through NXObjectManager.Get. ToArray builds on the
- * base class enumerator, which advances through EnumerateMoveNext.
+ * only when it is built with an owner. Each operation on a single table calls JAM.StartCall first,
+ * moves any strings into unmanaged buffers and frees them, throws NXException for a nonzero result,
+ * and turns the returned tag into a managed object through NXObjectManager.Get. ToArray builds on
+ * the base class enumerator, which advances through EnumerateMoveNext, and ToLaminateArray filters
+ * the result of ToArray. The copy operations that take an array check all their sources first and
+ * then call the matching single copy once per source, in order.
  */
 using System;
 using System.IO;
@@ -76,6 +78,26 @@
             return (PhysicalPropertyTable[])list.ToArray(typeof(PhysicalPropertyTable));
         }
 
+        /// <summary>
+        /// Collects only the laminates among the tables, in enumeration order; a part without
+        /// laminates yields a zero-length array.
+        /// </summary>
+        public Laminate[] ToLaminateArray()
+        {
+            ArrayList list = new ArrayList();
+            // ToArray completes the enumeration before the filter starts, so the result is a
+            // snapshot and the caller can copy its laminates without an enumerator being open.
+            foreach (object table in ToArray())
+            {
+                Laminate laminate = table as Laminate;
+                if (laminate != null)
+                {
+                    list.Add(laminate);
+                }
+            }
+            return (Laminate[])list.ToArray(typeof(Laminate));
+        }
+
         //----------------------------------------------------------------------------
         //Constructor     for NXObject (internal use only)
         //----------------------------------------------------------------------------
@@ -186,6 +208,27 @@
 
 
         //------------------------------------------------------------------------------
+        //Copy several property tables.
+        //          sourcePhysicalPropertyTables tables to copy, none of them null <br>
+        //          Returns one copy per source, in the order of the sources. If a copy
+        //          fails, the copies already made stay in the part.
+        //------------------------------------------------------------------------------
+        public NXOpen.CAE.PhysicalPropertyTable[] CopyPhysicalPropertyTables(NXOpen.CAE.PhysicalPropertyTable[] sourcePhysicalPropertyTables)
+        {
+            // Every source is checked before the first copy changes the part.
+            CheckCopySources(sourcePhysicalPropertyTables, "sourcePhysicalPropertyTables");
+                
+            NXOpen.CAE.PhysicalPropertyTable[] copies = new NXOpen.CAE.PhysicalPropertyTable[sourcePhysicalPropertyTables.Length];
+            for (int i = 0; i < copies.Length; i++)
+            {
+                copies[i] = CopyPhysicalPropertyTable(sourcePhysicalPropertyTables[i]);
+            }
+                
+            return copies;
+        }
+
+
+        //------------------------------------------------------------------------------
         //Copy Laminate Property table as 2D/3D version
         //------------------------------------------------------------------------------
         public NXOpen.CAE.Laminate CopyLaminatePropertyTableAs2d3d(NXOpen.CAE.Laminate sourceLaminate)
@@ -210,6 +253,27 @@
         [DllImport("libfemg", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, EntryPoint = "XJA_FEM_PHYSICAL_COLLECTION_copy_laminate_property_table_as_2d3d")]
         [SuppressUnmanagedCodeSecurity]
         private static extern int JA_FEM_PHYSICAL_COLLECTION_copy_laminate_property_table_as_2d3d(Tag part, Tag sourceLaminate, out Tag copiedLaminate);
+
+
+        //------------------------------------------------------------------------------
+        //Copy several Laminate Property tables as 2D/3D versions
+        //          sourceLaminates laminates to copy, none of them null <br>
+        //          Returns one copy per source, in the order of the sources. If a copy
+        //          fails, the copies already made stay in the part.
+        //------------------------------------------------------------------------------
+        public NXOpen.CAE.Laminate[] CopyLaminatePropertyTablesAs2d3d(NXOpen.CAE.Laminate[] sourceLaminates)
+        {
+            // Every source is checked before the first copy changes the part.
+            CheckCopySources(sourceLaminates, "sourceLaminates");
+                
+            NXOpen.CAE.Laminate[] copies = new NXOpen.CAE.Laminate[sourceLaminates.Length];
+            for (int i = 0; i < copies.Length; i++)
+            {
+                copies[i] = CopyLaminatePropertyTableAs2d3d(sourceLaminates[i]);
+            }
+                
+            return copies;
+        }
 
         //------------------------------------------------------------------------------
         //Find an object
@@ -243,5 +307,25 @@
         [DllImport("libfemg", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, EntryPoint = "XJA_FEM_PHYSICAL_COLLECTION_find_object")]
         [SuppressUnmanagedCodeSecurity]
         private static extern int JA_FEM_PHYSICAL_COLLECTION_find_object(Tag part, System.IntPtr journalIdentifier, out Tag found);
+
+
+        /// <summary>
+        /// Rejects a null source array or a null entry in it, so that an array copy fails before
+        /// it has created any table.
+        /// </summary>
+        private static void CheckCopySources(object[] sources, string parameterName)
+        {
+            if (sources == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+            for (int i = 0; i < sources.Length; i++)
+            {
+                if (sources[i] == null)
+                {
+                    throw new ArgumentException("Entry " + i + " is null.", parameterName);
+                }
+            }
+        }
     }
 }
